A stats column shows a plain list of values, and nothing tells the viewer who leads in points, rebounds or shooting without reading every row. The column already receives its stats type but uses it only to name rows. Let a designer switch on, per column in the inspector, a tint of their choice for the row or rows holding the best value. Shooting columns should compare made shots. Minutes, fouls and turnovers should never be marked, nor should a column with nothing above zero. Marks must follow the data on every refresh. Columns left switched off must look as they do today.

The column gets everything it needs to point out a leader, yet does nothing with it. Setup receives the strings for one stat and the StatsType they belong to, and the header comment says plainly that the type only affects the names of newly created rows. A viewer looking for the top scorer has to scan the numbers by eye. Because the column knows both its values and what they mean, this class is the natural place for the marking.

StatsWindow prepares one string array per type and calls Setup with that array and the matching type. That signature therefore has to stay exactly as it is, and the feature has to be something a designer enables on the component. I add a serialized switch, off by default, and a serialized colour, following the pattern of the prefab and scroll view fields. A column whose switch stays off never has a sprite colour written, so existing scenes keep their look.

For the mark itself I tint the UISprite on the row. One alternative is to wrap the winning text in colour markup before it goes into ParamData, but that alters the data a row holds and depends on how its label treats markup, which I would have to check. Another is a dedicated background image, which needs new art in the atlas. A tint needs neither, and the designer can tune it against the table's artwork.

The part that needs the most care is reuse. Rows survive from one Setup to the next, and surplus rows are only deactivated. If I tinted the leader and did nothing else, the next refresh could leave an old leader tinted beside the new one, or bring back a hidden row still wearing its mark. Each call therefore has to undo the previous marks before it makes new ones.

I keep a dictionary from each tinted sprite to the colour it had before. At the start of the marking step every entry gets its own colour back and the dictionary is emptied. Restoring a recorded colour is better than resetting to white, since the prefab may carry a colour of its own. It is also better than rewriting every row, because sprites that were never marked are never touched. If someone turns the switch off during play, the next Setup clears the old marks and adds none.

The marking has to run after the loop that fills and creates rows, because it needs a row object for every index in the array. I place it just before the loop that deactivates the surplus. Its search covers only the indices of the new array, so a hidden row cannot win, while the restore covers whatever was tinted before, whether or not that row is about to be hidden.

Not every column has a leader worth celebrating. Many fouls or turnovers are bad, and minutes played are not an achievement in the same sense, so MIN, PF and TO stay out. MAX also stays out, as it serves as a count and already has no name prefix. I list the eligible types explicitly, so a type added later stays unmarked until someone decides otherwise.

Reading the values needs a little thought because they arrive as text. Points and rebounds are plain numbers, but the three shooting columns hold made and attempted shots joined by a hyphen, such as 5-12, and float.TryParse rejects that whole string. For those types I compare only the part before the hyphen. I must not cut at a hyphen for every type, because EFF can be negative and its leading minus sign carries meaning. The separator rule therefore depends on the type and not on the text alone.

The plain numbers come from ToString with no culture given, so parsing with the current culture is the matching choice; an invariant parse could misread a decimal comma. Text that is null, empty or not a number simply cannot lead, and the remaining rows are still compared. That matters more than it looks, because one odd cell should not cost the whole column its mark or throw halfway through a refresh.

Take a PTS column with 12, 30, 30 and 0. Under the present lines the four rows show those strings and nothing sets them apart by value. With the switch on, the search starts from zero, rises to 12 and then to 30, and the second pass tints rows 1 and 2 because both equal 30. Marking every tied row is the honest result, since picking the first would make the order of players decide who leads.

Take an FGM_A column with 5-12, 7-9 and 0-3. The compared values are 5, 7 and 0, so row 1 is tinted although row 0 has more attempts. An EFF column with -3 and -1 parses both numbers correctly, but neither exceeds the starting value of zero, so nothing is tinted. The same rule keeps a column of zeros plain before a game has produced anything, where otherwise every row would light up.

The second pass compares for equality with the best value instead of checking for less than. The best value comes from parsing one of the same strings, so equal text gives exactly equal floats. It also keeps a parsed NaN out: a less-than test would be false for it and would let the row through as a leader, whereas an inequality test skips it.

Kill needs a matching step. It destroys the row objects and clears the row list, so the recorded colours would otherwise refer to sprites that are going away, and a later Setup would write to them. I clear the dictionary at the same point, for both values of in_isDestroy. There is no need to restore colours there, because the rows are being destroyed anyway. The dictionary itself is never set to null, which leaves the existing release of the row list as it is.

Tests should pin down a single leader, a tie, the made count in a shooting column, a negative EFF column, a column of zeros, and an untouched PF or TO column. The most valuable cases call Setup twice: once with the leader moving to another row, and once with a shorter array that hides the old leader followed by a longer one that brings it back. A Kill(false) followed by Setup should start clean, and with the switch off no sprite colour should change. One thing to check in the prefab is that no button or tween on the row also drives the sprite's colour, since it would compete with the tint.

@@ -2,7 +2,8 @@
  * Builds one scrollable column of stat values in a stats table, one row per string, and reuses row
  * objects across calls. Setup fills existing rows, instantiates only the rows it lacks and hides
  * any surplus. Kill destroys every row and runs again when the component is destroyed. The stats
- * type only affects the names given to newly created rows.
+ * type affects the names given to newly created rows and, when the leader highlight is switched on
+ * in the inspector, decides whether and how the best value of the column is found and tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         TO,
         /// <summary>
         /// MAX has no case in GetCreateObjectName, so rows created with it get no prefix, only the
-        /// index.
+        /// index. IsLeaderStatsType does not list it either, so no row is ever tinted for it.
         /// </summary>
         MAX,
     }
@@ -47,8 +48,21 @@
     [SerializeField]
     UIScrollView ScrollView;
 
+    // 最大値の行を強調表示するか
+    [Header("最大値の行を強調表示するか")]
+    [SerializeField]
+    bool IsLeaderHighlight = false;
+
+    // 最大値の行の背景色
+    [Header("最大値の行の背景色")]
+    [SerializeField]
+    Color LeaderColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
     // スタッツアイテムオブジェクト
     List<StatsParamAccess> StatsParamObjList = new List<StatsParamAccess>();
+
+    // 強調表示中の背景と元の色
+    Dictionary<UISprite, Color> LeaderBaseColorMap = new Dictionary<UISprite, Color>();
 
 	//--------------------------------------------------------------------------
 	//　関数
@@ -76,6 +90,8 @@
                 StatsParamObjList[i] = null;
             }
             StatsParamObjList.Clear();
+            // The tinted sprites go away with their rows, so there is no colour left to restore.
+            LeaderBaseColorMap.Clear();
 
             if (in_isDestroy == true)
             {
@@ -121,6 +137,9 @@
                 StatsParamObjList.Add(statsParamAccess);
             }
         }
+        // Every value has its row by now, so the leader can be marked.
+        UpdateLeaderHighlight(StatsParam, in_eStatsType);
+
         // Rows past the new length are only deactivated, so a later Setup with more values can
         // bring them back.
         for (int i = StatsParam.Length; i < StatsParamObjList.Count; i++)
@@ -130,6 +149,50 @@
 
 		return;
 	}
+
+    //最大値の行の強調表示を更新
+    private void UpdateLeaderHighlight(string[] in_StatsParam, StatsType in_eStatsType)
+    {
+        // Rows tinted by the previous call get their own colour back first, even if they are
+        // hidden this time.
+        foreach (KeyValuePair<UISprite, Color> pair in LeaderBaseColorMap)
+        {
+            pair.Key.color = pair.Value;
+        }
+        LeaderBaseColorMap.Clear();
+
+        if (IsLeaderHighlight == false || IsLeaderStatsType(in_eStatsType) == false)
+        {
+            return;
+        }
+
+        // The search starts at zero, so a column with nothing above zero has no leader.
+        float bestValue = 0.0f;
+        float value;
+        for (int i = 0; i < in_StatsParam.Length; i++)
+        {
+            if (TryGetLeaderValue(in_StatsParam[i], in_eStatsType, out value) && value > bestValue)
+            {
+                bestValue = value;
+            }
+        }
+        if (bestValue <= 0.0f)
+        {
+            return;
+        }
+
+        // Every row that ties for the best value is tinted.
+        for (int i = 0; i < in_StatsParam.Length; i++)
+        {
+            if (TryGetLeaderValue(in_StatsParam[i], in_eStatsType, out value) == false || value != bestValue)
+            {
+                continue;
+            }
+            UISprite sprite = StatsParamObjList[i].GetComponent<UISprite>();
+            LeaderBaseColorMap.Add(sprite, sprite.color);
+            sprite.color = LeaderColor;
+        }
+    }
 
     private string GetCreateObjectName(StatsParam.StatsType in_eStatsType)
     {
@@ -163,6 +226,49 @@
             default: return string.Empty;
         }
     }
+
+    //最大値を強調表示する種類か
+    private bool IsLeaderStatsType(StatsType in_eStatsType)
+    {
+        // MIN, PF and TO are left out because a high number there is no achievement.
+        switch (in_eStatsType)
+        {
+            case StatsType.PTS:
+            case StatsType.REB:
+            case StatsType.AST:
+            case StatsType.STL:
+            case StatsType.BLK:
+            case StatsType.EFF:
+            case StatsType.FGM_A:
+            case StatsType.PM3_A:
+            case StatsType.FTM_A:
+                    return true;
+            default: return false;
+        }
+    }
+
+    //比較用の数値を取得
+    private bool TryGetLeaderValue(string in_ParamData, StatsType in_eStatsType, out float out_value)
+    {
+        out_value = 0.0f;
+        if (string.IsNullOrEmpty(in_ParamData))
+        {
+            return false;
+        }
+
+        string valueText = in_ParamData;
+        // Shooting columns hold "made-attempted" and only the made count is compared. Other types
+        // are not cut, because the hyphen of a negative EFF is its sign.
+        if (in_eStatsType == StatsType.FGM_A || in_eStatsType == StatsType.PM3_A || in_eStatsType == StatsType.FTM_A)
+        {
+            int separatorIndex = valueText.IndexOf('-');
+            if (separatorIndex > 0)
+            {
+                valueText = valueText.Substring(0, separatorIndex);
+            }
+        }
+        return float.TryParse(valueText, out out_value);
+    }
 	
 	//--------------------------------------------------------------------------
 }
